The combat tests only ever check the best case for stage 1-1's stars. A clear that misses a condition is never checked, so a result screen or save that always awarded three stars would still pass. The attack combo is played through once and never checked to start over at its first swing after a rest. The shove test's name promises the shove goes no farther than its offset, but the test stops after one update, before the shove ends. Please cover the lost-star clears, the combo restarting and the shove's full run.

The star test for stage 1-1 attacks until 挑战成功 shows. It then requires the three condition labels to read (已完成) and requires scene 101 to hold 3 stars. That is the one path where the numbers agree by construction. Nothing drives a clear in which a condition fails. A result screen that always wrote 3 to the save would pass, and so would one that counted the conditions wrongly. Stars are the reward the player sees, so the link between "conditions shown done" and "stars stored" should be checked in general, not only in the all-done case.

The combo test taps the attack icon three times with 12 sampled frames after each tap. It records animation names the first time it sees them and expects gongji1, gongji2, gongji3. That proves the chain advances. It never proves the chain goes back to gongji1 once the player stops. A combo index that is never reset would leave every later tap on gongji3 or past it, and no test would notice.

The shove test builds a ShoveShiftImplement toward a spot 5 ahead. It only asserts that doUpdate(0.32f) does not yet report done. The test name says the shove moves over its window and no farther than its offset, but nothing runs the shove to its end or looks at where the monster lands.

For the stars I want a rule rather than a second fixed number. I add a helper, StarsShownDone, that counts the distinct drawn texts ending in two spaces and (已完成). That is exactly how the result labels are spelled in the star test. Every star test can then assert that GetSceneApp(101) equals that count. In the existing all-done test this adds Assert.Equal(3, StarsShownDone()), which also fails if some stray label were shown as done. The fixed 3 stays, so no check is loosened. I use Distinct because the drawn list may carry the same label more than once.

To lose the hurt star I need to know how many hits the player has taken. The in-fight counter is drawn as 受到攻击不超过20次 followed by a single space and (n/20). The star test already relies on that spelling when it requires a count other than 0/20 sixty frames in. HurtCount takes the first drawn text with that prefix and parses the digits between the prefix and the slash. So "受到攻击不超过20次 (7/20)" gives 7. The result label has two spaces before the bracket, so it does not match the prefix. When no counter is drawn, HurtCount returns -1, which keeps a wait on "more than 20" going rather than throwing.

The hurt-star case gives no input and waits with FramesUntil until HurtCount() > 20 or the player is dead. It then asserts the player is still standing, so a death reads as a clear failure and not as an endless wait. It attacks until 挑战成功 and requires 通关副本 as done and the hurt condition as (未完成). The stars shown done must be 1 or 2, and scene 101 must hold exactly that many. I do not pin the count to 2, because whether the 120 second condition is still met depends on how long the fight takes.

The time-star case runs from the monsters with the same drag the 1-2 time limit test uses, for 3700 frames, and only then fights the stage out. The frame count comes from that 1-2 test, which probably finds no fail screen at 8900 frames and one at 9000 for a 300 second limit. That puts a second between about 29.7 and 30 frames, so 3700 frames are at least about 123 seconds, past 120. I put that derivation in the test's comment so the number is not magic. I also assert the player is alive before attacking, for the same reason as in the hurt case. The expectations are 120秒内通关 (未完成), 通关副本 done, and a star count in 1..2 that equals the count shown.

For the combo I lift the tap-and-sample loop out of the existing test into ComboFromTaps(player, taps). It keeps the 12 single frames per tap, the 0-frame TapDrawn and the add-on-first-sight list, and carries over their comment. The original test then calls it with 3 and keeps its 30 rest frames and its exact expectation. I prefer this to copying the loop a third and fourth time, because the sampling rule is the subtle part and should live in one place. The helper is an instance method, since TapDrawn is only ever called from instance code here.

The new combo test plays the three taps, rests 30 frames and plays three more taps. The second list must again read gongji1, gongji2, gongji3. Because each call builds a fresh list, a combo stuck on its last swing would give a list like gongji3 alone instead. It then rests 30 frames and makes a single tap, which must give gongji1. After a further 60 frames of rest, the next single tap must again start at gongji1. Without the reset, that tap would probably show gongji2.

For the shove toward a spot, a further doUpdate(0.05f) takes the running time to 0.37 s, past the 0.35 s window. I avoid 0.03, because 0.32f plus 0.03f can land a hair under 0.35 in floats and report not done for the wrong reason. After that update the shove must report done, and the monster must stand between 4.99 and 5.01 from where it started. That is both "reaches the spot" and "no farther than the offset".

I then build a second shove with no point, from where the first one left the monster. No frames run in between, so the charge is still where it was when the first shove was built. The new shove is started and updated in 0.05 s steps, at most 20 of them, which is one second and well past the window. It must report done and must have moved the monster 4.99 to 5.01 from its own start. The bounded loop keeps a shove that never finishes from hanging the run.

As an example of the difference: a clear where the counter reached 21 shows 通关副本 done and the hurt condition not done. Today no assertion covers that case. With the new test, if 120秒内通关 also shows done, StarsShownDone gives 2 and scene 101 must hold 2, while a save that wrote 3 now fails. In the all-done test, three (已完成) labels give 3, as before.

The header comment is updated to name the combo restart, the shove's full run and the one-star-per-condition rule. Nothing is removed: the original combo expectation, the 3-star assertion and the 0.32 s not-done check all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays stages 1-1 and 1-2 through the simulated frame loop and checks combat as a player meets
- * it: the attack combo and a skill's cooldown, the hit formula and its floating digits, the
- * charge's shove, revive and give-up, restart, stars, hp regen, pets and the 1-2 time limit. Input
+ * it: the attack combo and its restart after a rest, a skill's cooldown, the hit formula and its
+ * floating digits, the charge's shove to its end, revive and give-up, restart, stars with one per
+ * condition shown done, hp regen, pets and the 1-2 time limit. Input
  * goes through the Frames helpers, where TapDrawn taps the centre of the last drawn record of a
  * kind and text and then runs the given frames. State is read from static managers such as
  * DomeSceneCore.Instance and PlayerManager. Every [Fact] returns at once when Fresh() is true, and
@@ -24,19 +25,35 @@
         return Monsters().Sum(m => m.CombatPart.iCurrHp);
     }
 
-    [Fact]
-    public void Skill_buttons_chain_the_attack_combo_cast_a_bullet_skill_and_hold_it_while_it_cools()
-    {
-        if (Fresh()) return;
-        EnterFirstStage();
-        DomeUnitCore player = DomeSceneCore.Instance.LocalPlayerUnit;
-        Simulation.Frames(60);
-
-        // Each of three attack taps is followed by 12 single frames, and an animation name is
-        // added only the first time it is seen. The list therefore keeps the combo's order without
-        // repeats. TapDrawn is given 0 frames so that no frame goes unsampled.
-        System.Collections.Generic.List<string> combo = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < 3; i++)
+    /// <summary>
+    /// Counts the distinct result labels drawn as done, that is ending in "  (已完成)" with the two
+    /// spaces the result screen uses. A stage's stars must match this count.
+    /// </summary>
+    private static int StarsShownDone()
+    {
+        return Simulation.Drawn.Select(d => d.Text).Where(t => t.EndsWith("  (已完成)")).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Reads the hits taken from the in-fight counter "受到攻击不超过20次 (n/20)", which has one space
+    /// before the bracket where the result label has two. Gives -1 while no counter is drawn.
+    /// </summary>
+    private static int HurtCount()
+    {
+        const string prefix = "受到攻击不超过20次 (";
+        string shown = Simulation.Drawn.Select(d => d.Text).FirstOrDefault(t => t.StartsWith(prefix));
+        return shown == null ? -1 : int.Parse(shown.Substring(prefix.Length, shown.IndexOf('/') - prefix.Length));
+    }
+
+    /// <summary>
+    /// Taps the attack icon the given number of times, each tap followed by 12 single frames, and
+    /// adds an animation name only the first time it is seen. The list therefore keeps the combo's
+    /// order without repeats. TapDrawn is given 0 frames so that no frame goes unsampled.
+    /// </summary>
+    private List<string> ComboFromTaps(DomeUnitCore player, int taps)
+    {
+        List<string> combo = new List<string>();
+        for (int i = 0; i < taps; i++)
         {
             TapDrawn("Texture", "[UI/ui_zd_gongji]", 0);
             for (int f = 0; f < 12; f++)
@@ -45,6 +62,19 @@
                 if (!combo.Contains(player.Action.current_animation)) combo.Add(player.Action.current_animation);
             }
         }
+        return combo;
+    }
+
+    [Fact]
+    public void Skill_buttons_chain_the_attack_combo_cast_a_bullet_skill_and_hold_it_while_it_cools()
+    {
+        if (Fresh()) return;
+        EnterFirstStage();
+        DomeUnitCore player = DomeSceneCore.Instance.LocalPlayerUnit;
+        Simulation.Frames(60);
+
+        // Three attack taps must run the combo in order, each swing once.
+        List<string> combo = ComboFromTaps(player, 3);
         Simulation.Frames(30);
         Assert.Equal(new[] { "gongji1", "gongji2", "gongji3" }, combo);
 
@@ -70,6 +100,28 @@
     }
 
     [Fact]
+    public void The_attack_combo_starts_over_at_its_first_swing_once_the_player_rests()
+    {
+        if (Fresh()) return;
+        EnterFirstStage();
+        DomeUnitCore player = DomeSceneCore.Instance.LocalPlayerUnit;
+        Simulation.Frames(60);
+
+        // The full combo, a rest of 30 frames, then the full combo again from its first swing.
+        // Each call lists its own swings, so a combo stuck on its last swing would not read so.
+        Assert.Equal(new[] { "gongji1", "gongji2", "gongji3" }, ComboFromTaps(player, 3));
+        Simulation.Frames(30);
+        Assert.Equal(new[] { "gongji1", "gongji2", "gongji3" }, ComboFromTaps(player, 3));
+        Simulation.Frames(30);
+
+        // One swing and a rest of 60 frames: the next tap opens with gongji1 again, not gongji2.
+        Assert.Equal(new[] { "gongji1" }, ComboFromTaps(player, 1));
+        Simulation.Frames(60);
+        Assert.Equal("gongji1", ComboFromTaps(player, 1)[0]);
+        Assert.Empty(Simulation.Exceptions);
+    }
+
+    [Fact]
     public void A_hit_takes_the_formula_damage_off_the_monster_and_floats_it_and_the_charge_pushes_monsters_back()
     {
         if (Fresh()) return;
@@ -115,6 +167,21 @@
         ShiftImplement toSpot = new ShoveShiftImplement(new ShoveShift(), monster, player, from + Vector3.forward * 5);
         toSpot.start();
         Assert.False(toSpot.doUpdate(0.32f));
+        // A further 0.05 s carries it past the 0.35 s window. It must then report done and have
+        // left the monster at the spot, 5 from where it stood and no farther.
+        Assert.True(toSpot.doUpdate(0.05f));
+        Assert.InRange(Vector3.Distance(monster.Transform.position, from), 4.99f, 5.01f);
+
+        // A shove built without a point, from where the first one left the monster, is run in
+        // 0.05 s updates for at most 20 of them. It must report done and have moved the monster by
+        // its 5 offset, not past it.
+        Vector3 second = monster.Transform.position;
+        ShiftImplement free = new ShoveShiftImplement(new ShoveShift(), monster, player);
+        free.start();
+        bool done = false;
+        for (int step = 0; step < 20 && !done; step++) done = free.doUpdate(0.05f);
+        Assert.True(done);
+        Assert.InRange(Vector3.Distance(monster.Transform.position, second), 4.99f, 5.01f);
     }
 
     [Fact]
@@ -201,8 +268,55 @@
         Drawn("Label", "通关副本  (已完成)");
         Drawn("Label", "120秒内通关  (已完成)");
         Drawn("Label", "受到攻击不超过20次  (已完成)");
-        // Scene 101 is stage 1-1. Its three stars match the three conditions shown as done.
+        // Scene 101 is stage 1-1. Its three stars match the three conditions shown as done, and
+        // the screen shows no other condition as done.
+        Assert.Equal(3, StarsShownDone());
         Assert.Equal(3, ChooseFubenGUI.GetSceneApp(101));
+        Assert.Empty(Simulation.Exceptions);
+    }
+
+    [Fact]
+    public void Stage_1_1_hit_more_than_20_times_loses_the_hurt_star_and_keeps_one_star_per_condition_done()
+    {
+        if (Fresh()) return;
+        EnterFirstStage();
+        DomeUnitCore player = DomeSceneCore.Instance.LocalPlayerUnit;
+
+        // No input is given until the hurt counter passes 20. The player must still stand then, so
+        // a death fails here rather than leaving the wait to run on.
+        FramesUntil(() => HurtCount() > 20 || player.IsDead, 0);
+        Assert.False(player.IsDead);
+        AttackUntil("Label", "挑战成功");
+
+        Drawn("Label", "通关副本  (已完成)");
+        Drawn("Label", "受到攻击不超过20次  (未完成)");
+        // Whether the 120 second condition is met depends on the fight's length, so the stars are
+        // only required to match what the screen shows as done.
+        int stars = StarsShownDone();
+        Assert.InRange(stars, 1, 2);
+        Assert.Equal(stars, ChooseFubenGUI.GetSceneApp(101));
+        Assert.Empty(Simulation.Exceptions);
+    }
+
+    [Fact]
+    public void Stage_1_1_cleared_after_its_120_seconds_loses_the_time_star_and_keeps_one_star_per_condition_done()
+    {
+        if (Fresh()) return;
+        EnterFirstStage();
+
+        // The 1-2 time limit test finds no fail screen after 8900 frames and one after 9000 for
+        // its 300 seconds, so a second is about 30 frames and 3700 frames are past 120 seconds.
+        // The player runs from the monsters as in that test, and only then fights the stage out.
+        Simulation.Drag(150, 550, 350, 550, 3700);
+        Simulation.Frames(3700);
+        Assert.False(DomeSceneCore.Instance.LocalPlayerUnit.IsDead);
+        AttackUntil("Label", "挑战成功");
+
+        Drawn("Label", "通关副本  (已完成)");
+        Drawn("Label", "120秒内通关  (未完成)");
+        int stars = StarsShownDone();
+        Assert.InRange(stars, 1, 2);
+        Assert.Equal(stars, ChooseFubenGUI.GetSceneApp(101));
         Assert.Empty(Simulation.Exceptions);
     }
 
